Op-monitor tile sources, op-monitor row dimensions and the OSD theme of an output are all edited directly in the stored output configuration, yet nobody is told. Anything listening for output configuration changes keeps showing the old layout or theme until some unrelated edit happens. Listeners should hear of these edits just as they hear of other stored output configuration edits, and only when a value really differs. Return values and what reaches the hardware should stay as they are. The large-tile and small-tile setters also repeat the same rules line for line; those rules should live in one place.

The comment at the top of this part of the system manager makes a promise: every method that changes a stored collection ends with PerformDataObjectChanged for that data type, so listeners learn of the edit. The op-monitor setters and ApplyThemeToOutput do not keep it. They take an object out of OutputConfigs, write into it, hand it to ApplyOutputConfig and return true.

The cause is easy to miss because nothing is added to or removed from the collection. SetOpMonLargeTiles casts OutputConfigs[outputId] to OpMonConfig and assigns into LargeTileSourceIds on that very object. The stored data is different afterwards, but the only follow-up is ApplyOutputConfig, whose own summary says it leaves the stored collection alone. It treats its argument as something to push to an output, not as a stored item that has just been edited.

A concrete case: the stored large slots hold 1, 2, 3, 4 and a caller passes index 1 with IDs 7 and 8. Today the range check gives 3 against 4 and passes, the slots become 1, 7, 8, 4, modified is true, the config is applied and the call returns true. No data-object notification is sent from this method. With the new code the slots, the apply step and the return value are the same, and PerformDataObjectChanged(DataTypes.OutputConfigs) follows.

My first thought is to put the notification inside ApplyOutputConfig, since all of these paths already end there. That is wrong for its other users. The output aux function key, for example, fetches a config and calls ApplyOutputConfig itself, and pushing a config to an output is not the same as editing what is stored. Announcing there would send listeners after changes that never happened. So ApplyOutputConfig keeps its meaning, and its summary now says plainly that it announces nothing.

The second option is to finish each edit with AddOutputConfig, which probably notifies already. But the edited object is the one that is already stored, so adding it again is a roundabout way to send a message, and it would still need a separate apply step. I prefer a small private method, ApplyEditedOutputConfig, which applies the config and then announces the stored change when asked to.

The order inside that method matters. The summary of ApplyOutputConfig says it enforces licensing on the config before pushing it, so the object may still be adjusted during that call. If I announced first, a listener reading the config at once could see values that are about to change. Applying first means listeners read the settled object. I leave that enforcement exactly as it is.

An output that has a stored config but no hardware behind it also needs thought. ApplyOutputConfig probably returns quietly in that case. The stored object has been edited all the same, so the announcement must not depend on whether hardware took the config. Since the new method does not look at any result from the apply step, a missing output gets its notification too, which matters most when configuration is being prepared without a live output.

The theme path differs slightly from the op-monitor path. It applies the config every time, even if the requested theme is already stored, and a caller may rely on that to refresh an output. I keep that unconditional apply. Only the announcement depends on a comparison taken before the assignment. With a stored OsdThemeId of 2, asking for 2 again applies and returns true without a notification; asking for 3 applies, returns true and announces. The op-monitor branch does the same with OsdThemeIdOpMon.

That is why ApplyEditedOutputConfig takes an announce argument rather than always notifying. The op-monitor setters only reach it when something was modified, so they pass true. The theme branches pass their comparison result. Announcing identical values would make every listener refresh for nothing.

The two tile setters are the same method twice, apart from which list they write to and whether they ask for Length or Count. Adding the announcement to both copies would leave one more thing to keep in step, so I give them a shared body, SetOpMonTileSources, and let each public method choose its list. The signatures stay the same, including the params arrays, so existing callers keep compiling.

The shared body works on IList<int>. An int array implements that interface and reports its length as Count, and its elements can be assigned through the interface because no resizing is involved. The small-tile collection is indexed, assigned and counted in the present code in just the way a list of integers is, so I expect it to convert directly. The selector runs only after the config has been confirmed as an OpMonConfig, so it is never handed a null.

I keep the checks in their present order. A missing or different config type gives false, then a negative index or an empty ID list gives false, then a run past the end gives false. With four slots, index 2 and three IDs, the sum is 5, which exceeds 4, so the call returns false before any slot is written, both today and afterwards. A rejected call therefore neither applies nor announces anything.

SetOpMonDimensions needs less. Its modified flag already decides whether the config is applied, and an unknown row already returns false before that point. I leave the row handling alone and send the final step through ApplyEditedOutputConfig. Folding the rows into a table of property accessors would be harder to read than the switch and has nothing to do with the missing notification. The short remark above the method becomes a proper summary that states the announcement.

Tests should count OutputConfigs notifications around each entry point: one for a tile write that changes a slot, none for the same write repeated, none for a run that does not fit, and the same pattern for both tile sizes. For dimensions, one changed offset should give one notification. For themes, the config should be applied on both a new and a repeated ID, with a notification only for the new one. A case with a stored config and no hardware output should still see the notification, and one test should confirm that calling ApplyOutputConfig directly stays silent.

@@ -4,7 +4,9 @@
  * that clears stills and test patterns. Most calls resolve an ID through the hardware layer
  * (`hal`/`HAL`), through `GetLayer(bus, id)` for bus-aware layer lookups, or through the
  * `InputConfigs` and `OutputConfigs` collections. Every method that changes a stored collection
- * ends with `PerformDataObjectChanged` for that data type, so listeners learn of the edit.
+ * ends with `PerformDataObjectChanged` for that data type, so listeners learn of the edit. Methods
+ * that edit a stored output config in place (OSD themes, op-monitor tiles and dimensions) finish
+ * through `ApplyEditedOutputConfig`, which applies the config and then announces the change.
  * Hardware events are forwarded to subscribers in two ways. Config-loaded and still-loaded events
  * are raised directly and suppressed while `SuppressDataObjectChanged` is set. Source-change and
  * effect-complete events go through `_actionQueue`.
@@ -725,7 +727,8 @@
 
         /// <summary>
         /// Licensing is enforced on the config before it is pushed to the hardware output. The
-        /// stored `OutputConfigs` collection is not touched.
+        /// stored `OutputConfigs` collection is not touched, and no data change is announced. Code
+        /// that has edited a stored config in place uses `ApplyEditedOutputConfig` instead.
         /// </summary>
         public virtual void ApplyOutputConfig(int outputID, OutputConfig oc)
         {
@@ -735,6 +738,19 @@
 
             EnforceLicense(oc);
             hardwareOutput.ApplyOutputConfig(oc);
+        }
+
+        /// <summary>
+        /// Finishes an in-place edit of a config held in `OutputConfigs`. The config is applied
+        /// first, because that step may still adjust it, so listeners read the settled values. The
+        /// announcement does not depend on a hardware output being present, since the stored config
+        /// has changed either way.
+        /// </summary>
+        private void ApplyEditedOutputConfig(int outputID, OutputConfig stored, bool announce)
+        {
+            ApplyOutputConfig(outputID, stored);
+            if (announce)
+                PerformDataObjectChanged(DataTypes.OutputConfigs);
         }
 
         public virtual bool IsOutputFrameLocked(int outputID)
@@ -888,7 +904,8 @@
             }
 
             // Works on the stored config for the output, not the live hardware config, and changes
-            // it in place before applying it.
+            // it in place before applying it. The config is applied even when the theme is already
+            // the stored one, but listeners are only told when the theme ID differs.
             OutputConfig oc = OutputConfigs[outputId];
             if (oc == null)
                 return false;
@@ -901,8 +918,9 @@
                     {
                         if (oc is TiledOutputConfig o)
                         {
+                            bool changed = o.OsdThemeId != themeId;
                             o.OsdThemeId = themeId;
-                            ApplyOutputConfig(outputId, o);
+                            ApplyEditedOutputConfig(outputId, o, changed);
                             return true;
                         }
                         break;
@@ -911,8 +929,9 @@
                     {
                         if (oc is OpMonConfig o)
                         {
+                            bool changed = o.OsdThemeIdOpMon != themeId;
                             o.OsdThemeIdOpMon = themeId;
-                            ApplyOutputConfig(outputId, o);
+                            ApplyEditedOutputConfig(outputId, o, changed);
                             return true;
                         }
                         break;
@@ -979,83 +998,57 @@
 
         /// <summary>
         /// Writes source IDs into consecutive large-tile slots of the stored op-monitor config,
-        /// starting at `index`. The whole run must fit. For example, with 4 slots, index 2 and 3
-        /// IDs reach 5 &gt; 4, so the call returns false and nothing is written.
-        /// </summary>
-        public virtual bool SetOpMonLargeTiles(int outputId, int index, params int[] sourceIds)
+        /// starting at `index`. See `SetOpMonTileSources` for the rules.
+        /// </summary>
+        public virtual bool SetOpMonLargeTiles(int outputId, int index, params int[] sourceIds) =>
+            SetOpMonTileSources(outputId, opMon => opMon.LargeTileSourceIds, index, sourceIds);
+
+        /// <summary>
+        /// Same rules as `SetOpMonLargeTiles`, but it writes to the small-tile slots.
+        /// </summary>
+        public virtual bool SetOpMonSmallTiles(int outputId, int index, params int[] sourceIds) =>
+            SetOpMonTileSources(outputId, opMon => opMon.SmallTileSourceIds, index, sourceIds);
+
+        /// <summary>
+        /// Shared body of the large-tile and small-tile setters. `selectSlots` picks the slot list
+        /// to write to, and is only called once the output is known to have an op-monitor config.
+        /// The whole run must fit. For example, with 4 slots, index 2 and 3 IDs reach 5 &gt; 4, so
+        /// the call returns false and nothing is written.
+        /// </summary>
+        private bool SetOpMonTileSources(int outputId, Func<OpMonConfig, IList<int>> selectSlots, int index, int[] sourceIds)
         {
             OpMonConfig opMon = OutputConfigs[outputId] as OpMonConfig;
-
             if (opMon == null)
-            {
                 return false;
-            }
-            else if (index < 0 || sourceIds.Length <= 0)
-            {
+
+            if (index < 0 || sourceIds.Length <= 0)
                 return false;
-            }
-            else if (index + sourceIds.Length > opMon.LargeTileSourceIds.Length)
-            {
+
+            IList<int> slots = selectSlots(opMon);
+            if (index + sourceIds.Length > slots.Count)
                 return false;
-            }
-            else
-            {
-                bool modified = false;
-                // Every slot is overwritten, and `modified` records whether any value differed.
-                // The config is reapplied only in that case, yet the call returns true either way.
-                for (int i = 0; i < sourceIds.Length; i++)
-                {
-                    modified |= opMon.LargeTileSourceIds[index + i] != sourceIds[i];
-                    opMon.LargeTileSourceIds[index + i] = sourceIds[i];
-                }
-
-                if (modified)
-                {
-                    ApplyOutputConfig(outputId, opMon);
-                }
-
-                return true;
-            }
-        }
-
-        /// <summary>
-        /// Same rules as `SetOpMonLargeTiles`, but it checks against the small-tile list's `Count`.
-        /// </summary>
-        public virtual bool SetOpMonSmallTiles(int outputId, int index, params int[] sourceIds)
-        {
-            OpMonConfig opMon = OutputConfigs[outputId] as OpMonConfig;
-
-            if (opMon == null)
-            {
-                return false;
-            }
-            else if (index < 0 || sourceIds.Length <= 0)
-            {
-                return false;
-            }
-            else if (index + sourceIds.Length > opMon.SmallTileSourceIds.Count)
-            {
-                return false;
-            }
-            else
-            {
-                bool modified = false;
-                for (int i = 0; i < sourceIds.Length; i++)
-                {
-                    modified |= opMon.SmallTileSourceIds[index + i] != sourceIds[i];
-                    opMon.SmallTileSourceIds[index + i] = sourceIds[i];
-                }
-
-                if (modified)
-                {
-                    ApplyOutputConfig(outputId, opMon);
-                }
-
-                return true;
-            }
-        }
-
-        // OpMon - Allow setting tile dimensions & offsets
+
+            // Every slot is overwritten, and `modified` records whether any value differed. The
+            // config is reapplied and announced only in that case, yet the call returns true
+            // either way.
+            bool modified = false;
+            for (int i = 0; i < sourceIds.Length; i++)
+            {
+                modified |= slots[index + i] != sourceIds[i];
+                slots[index + i] = sourceIds[i];
+            }
+
+            if (modified)
+                ApplyEditedOutputConfig(outputId, opMon, announce: true);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the tile size, start position and offset of one op-monitor row in the stored
+        /// config. Returns false when the output has no op-monitor config or the row is unknown.
+        /// The config is reapplied and announced only when a value differed.
+        /// </summary>
         public virtual bool SetOpMonDimensions(int outputId, int row, RectangleI rect, ushort offset)
         {
             OpMonConfig opMon = OutputConfigs[outputId] as OpMonConfig;
@@ -1111,7 +1104,7 @@
 
                 if (modified)
                 {
-                    ApplyOutputConfig(outputId, opMon);
+                    ApplyEditedOutputConfig(outputId, opMon, announce: true);
                 }
 
                 return true;
